Once a command or condition is being edited in the property dialog, there is no way to get back to what the line said when the dialog opened. After a few wrong changes the only choice is Cancel and then reopening the dialog from the editor, which also loses the edits the user wanted to keep working from. Please add a right-click "元に戻す" item on the property grid. It should throw away every change made in the dialog so far and show the line's original values again. The OK button should return to the state it had when the dialog first appeared.

The dialog's constructor stores the incoming line in mLine, picks the Cls* class for the enum value and builds it from clLine. It then hands the object to the property grid. From then on every change in the grid goes through the object's property setters. Those setters call FormBase.button_OK_CallBack to switch OK on or off. The only ways out are OK, which rebuilds the line through GetLine, and Cancel, which leaves mLine as it was. Nothing in between lets the user step back. The object is mutated in place, and the original text survives only in mLine, which nobody reads until the dialog closes.

The gap is small but real for the longer commands, where several properties depend on each other. One example is the image and swf ones, whose setters refuse OK when ChkDataY fails. A user who gets into a state where OK stays disabled has no path back except Cancel. Cancel closes the dialog, and the editor then has to open a fresh one.

The cheapest faithful way to restore the original state is to do exactly what the constructor did: build a new object of the same class from the same line. Each case of the switch calls a constructor that takes the line as a string, so the class itself is enough to rebuild it. I could pull the switch out into a helper taking the enum and the line, and call it from both places. But that moves the whole twenty-four-case switch for one menu item. The file already calls GetLine through reflection on mObject.GetType(), so asking the same type for its string constructor and invoking it with the saved line fits the file's existing habit. It keeps the switch where it is.

Two pieces of state have to be remembered at the end of the constructor. The first is the original line. mLine cannot stand in for it: it is still the original until OK, but keeping a separate field says what is meant and stays correct if OK ever stops closing the dialog. The second is button_OK.Enabled as it stands after the object has been built. Some constructors call button_OK_CallBack themselves, but not all of them are known to. So re-running the constructor alone does not reliably put OK back, and restoring the saved flag afterwards does. Before rebuilding I set mForm to this again, because the callback targets whichever form registered last, and the rebuilt object's constructor may call it.

The menu goes on the grid's ContextMenuStrip. If one is already assigned, the item is appended to it. If not, a new strip is created. When the enum value matches no case, mObject stays null and there is nothing to rebuild from. The item is then simply not added, so the handler never meets a null object. For a new line, clLine is null. Reverting then rebuilds from null, which is exactly how the dialog opened, so "add" dialogs go back to their empty state.

Callers see no difference. The constructor signature, mLine, button_OK_CallBack and the OK and Cancel paths keep their behaviour. Editing an existing line and cancelling still leaves mLine as the original, and the title text is untouched. The file header describes the dialog's flow, so it gains one sentence about the new item.

For a concrete case, take a COMTEXT dialog opened with some line L. Today, changing a property in the grid and pressing OK gives whatever GetLine builds from the changed values. The only way to end with L is Cancel. With the new item, choosing "元に戻す" after the change puts a fresh ClsComText built from L into the grid. OK then yields the same text that opening with L and pressing OK at once yields, which is L, since that round trip already holds for COMTEXT. For SETNO opened with "(", OK is probably left disabled by parsing. After edits that enable it, reverting disables it again, because the saved flag is restored.

A test should build a COMTEXT form with a known line, change one property through the grid's descriptors and trigger the revert item. It should then assert that OK returns the original line. A second case should open SETNO with "(", record button_OK.Enabled, change a property, revert, and check that the flag matches the recorded value. A third should confirm that a null line in an add dialog reverts without throwing.

@@ -3,7 +3,8 @@
  * the enum value, builds it from the line and shows it in the property grid. Property setters in
  * those classes call back through the static button_OK_CallBack to enable OK only while the input
  * is valid. On OK the line is rebuilt through the object's GetLine and left in mLine for the
- * caller; on Cancel mLine keeps the line that was passed in.
+ * caller; on Cancel mLine keeps the line that was passed in. The 元に戻す item on the grid's
+ * right-click menu discards all edits by rebuilding the object from that same line.
  */
 using System;
 using System.Windows.Forms;
@@ -58,6 +59,20 @@
 			// Edits in the grid go through the object's property setters, which revalidate and
 			// toggle OK.
 			propertyGrid.SelectedObject = this.mObject;
+			// Remember the state right after construction so that 元に戻す can bring it back.
+			this.mOrgLine = clLine;
+			this.mOrgEnabled = button_OK.Enabled;
+
+			// Right-click menu on the grid that discards every edit and rebuilds the object from
+			// the line that was passed in.
+			if( this.mObject != null )
+			{
+				if( propertyGrid.ContextMenuStrip == null )
+				{
+					propertyGrid.ContextMenuStrip = new ContextMenuStrip();
+				}
+				propertyGrid.ContextMenuStrip.Items.Add( "元に戻す", null, menu_Revert_Click );
+			}
 
 			// The title shows the enum name, e.g. "SETNO の修正" when editing an existing line, or
 			// "の追加" when adding one.
@@ -93,6 +108,21 @@
 			this.DialogResult = DialogResult.Cancel;
 			this.Close();
 		}
+
+		/// <summary>
+		/// 元に戻す
+		/// </summary>
+		void menu_Revert_Click(object sender, EventArgs e)
+		{
+			// Register again first: the Cls* constructor may call button_OK_CallBack.
+			mForm = this;
+			// Every Cls* class parses the line in its constructor, so a new instance of the same
+			// class built from the original line drops all edits.
+			this.mObject = (ClsBase)this.mObject.GetType().GetConstructor( new Type[] { typeof( string ) } ).Invoke( new object[] { this.mOrgLine } );
+			propertyGrid.SelectedObject = this.mObject;
+			// Restore the OK state the dialog opened with, whatever the edits left it at.
+			button_OK.Enabled = this.mOrgEnabled;
+		}
 		#endregion
 
 		/// <summary>
@@ -125,5 +155,15 @@
 		/// 命令・条件の行
 		/// </summary>
 		public string mLine;
+
+		/// <summary>
+		/// 開いた時の命令・条件の行
+		/// </summary>
+		private string mOrgLine;
+
+		/// <summary>
+		/// 開いた時のOKボタンの有効・無効
+		/// </summary>
+		private bool mOrgEnabled;
 	}
 }
